The speed trigger takes its reading at the single instant a rigidbody first touches it, so a rider who is still accelerating, or who comes in slightly crooked and then straightens, is shown less than they really managed. The message should still appear on entry, but its figure should climb to the best forward speed reached during the pass, then stay up for the usual second once the pass is over. A body that stalls or vanishes inside must not hold the message up forever. Only the first body counts, and a reset must drop any unfinished reading or pending message.

The trigger is described as measuring a body passing through it, but what it does is narrower. OnTriggerEnter takes the velocity, projects it on the body's forward axis, multiplies by 2.237, hands the result to DisplayMessage and disables the collider. Everything that happens after first contact is ignored, and with the collider off the trigger has no further callbacks to work with.

That matters because the reading depends on heading as well as speed. The dot product with transform.forward shrinks as soon as the body is yawed away from its direction of travel. A player who lands a little sideways and straightens within the zone gets the worst moment of the pass reported as the speed of the pass. The same goes for someone still accelerating as they arrive.

Two inputs make it concrete. A body entering at 10 m/s straight ahead and leaving at 14 m/s reads 22.37 today and shows "22 mph"; the best value in the pass is 31.318, so it should end on "31 mph". A body travelling at 10 m/s with its nose 60 degrees off has a forward component of 5 m/s, which shows "11 mph" today. If it straightens inside without losing speed, the new reading reaches "22 mph".

I want the highest forward reading between entry and exit. An average would punish a rider for the crooked moment all over again, and sampling only at exit would merely move the single instant somewhere else. The peak is also honest: a projection on a unit axis can never exceed the real speed of the body, so taking the maximum cannot invent a number that was never travelled.

The message could wait until the body leaves and then show one final value, but that would delay the feedback and change when the player sees anything. I prefer to keep showing it on entry with the entry speed and let the figure rise. A body whose reading never improves then sees the same text as now, and DisplayMessage still runs once per reading. Only the writing of the text has to become callable on its own, so it moves into ShowSpeed with the same "F0" format and " mph" suffix.

For sampling I choose FixedUpdate over OnTriggerStay. The velocity changes with the physics step, so that is the natural rate, and reading the remembered body directly means I do not depend on stay callbacks, which a sleeping rigidbody probably stops producing. It also gives me one place to keep the time limit. OnTriggerExit takes a last sample before it closes the reading, so a thin trigger crossed in very few steps still gets both its entry and its exit speed.

The collider now has to stay enabled during the pass, or the exit would never be reported. The one-reading rule therefore needs another guard, which is the measuring flag: while it is set, a second rigidbody entering is ignored, and when the reading ends FinishMeasuring turns the collider off exactly as the entry handler does today. The exit handler compares the leaving rigidbody with the remembered one, so some other body drifting out does not cut the reading short. It checks for null first, because a collider without a rigidbody would otherwise compare equal to a body that has been destroyed.

An exit is not guaranteed. The body may stop in the zone, be deactivated, or be destroyed there. FixedUpdate ends the reading when the body is gone or when maxMeasureTime, two seconds, has passed. At 10 m/s two seconds covers 20 metres, which is probably more than any trigger of this sort spans, though the real zone sizes are worth a look in the scenes.

The countdown needs care too. Update adds to messageTime from the moment the message goes up, so a slow crossing could reach its peak just as the second runs out, or even after it. I make the count wait while measuring is set. DisplayMessage has already put messageTime at zero, so the final figure gets its whole totalMessageTime. The visible consequence is that the message completes later than today: a pass of 0.3 seconds ends it about 1.3 seconds after entry, and a body that parks inside ends it after about three seconds, against one second now.

The game manager finds this component and calls Reset on it, so a reset can arrive while a reading is open. Without any handling, the old body would go on feeding the next run. Reset therefore finishes the reading first. That disables the collider, and the existing check right below switches it back on, so the trigger goes off and on just as it does after a completed reading.

Reset also clears displayingMessage. Today a reset within the second after a hit leaves the countdown running, so CompleteScore is still called on a message that has just been reset. That window is short now, but waiting for the pass to finish would stretch it to as much as three seconds, so it is right to close it as part of this work rather than make it worse.

Backward motion deserves a thought because the reading is signed. I seed the peak with the entry value and not with zero. A body rolling through backwards at a steady 10 m/s shows "-22 mph" today and still does, since no later sample is greater than the first. If it slows to 5 m/s in reverse, the figure moves to "-11 mph", which is the highest forward reading and consistent with the rule. Starting from zero would have left the peak disagreeing with the figure already on the message.

Tests should pin the rising case and the crooked case with the values above, and a body that slows inside, whose text must not drop. Beyond that they should cover a second body entering mid-pass, a body destroyed inside, a body that never leaves, and a reset both during the pass and during the following second, with no CompleteScore afterwards and a fresh reading available on the next entry. The public surface stays as it is: Reset keeps its signature, and everything new is private.

@@ -1,16 +1,23 @@
 /*
- * Trigger that measures the forward speed of a rigidbody passing through it and shows that speed
- * in mph on a message object attached to ScooterSteve. Update counts time after the message is
- * shown and calls CompleteScore once totalMessageTime has passed. The trigger disables itself
- * after one hit, and Reset re-enables it and recreates or resets the message.
+ * Trigger that measures the peak forward speed of a rigidbody passing through it and shows that
+ * speed in mph on a message object attached to ScooterSteve. The message appears on entry and its
+ * figure rises with the peak until the body leaves, disappears or maxMeasureTime runs out. Update
+ * then counts time and calls CompleteScore once totalMessageTime has passed. The trigger disables
+ * itself after one reading, and Reset drops any unfinished reading, re-enables the trigger and
+ * recreates or resets the message.
  */
 using UnityEngine;
 
 public class TFMessage : MonoBehaviour {
 	/// <summary>
-	/// Seconds a message stays up before Update calls CompleteScore.
+	/// Seconds a message stays up after the reading ends before Update calls CompleteScore.
 	/// </summary>
 	private const float totalMessageTime = 1.0f;
+	
+	/// <summary>
+	/// Longest time in seconds that one reading may last, for bodies that never leave the trigger.
+	/// </summary>
+	private const float maxMeasureTime = 2.0f;
 	
 	public GameObject messagePrefab;
 	
@@ -20,6 +27,10 @@
 	private MessageObject2 messageScript;
 	private GameObject message;
 	private CCText text;
+	private bool measuring;
+	private float measureTime;
+	private float peakSpeedMPH;
+	private Rigidbody measuredBody;
 	
 	void Start () 
 	{
@@ -30,7 +41,8 @@
 	
 	void Update () 
 	{
-		if (displayingMessage)
+		// The countdown waits for the reading to end, so the final figure gets its full time.
+		if (displayingMessage && !measuring)
 		{
 			messageTime += Time.deltaTime;
 			if(messageTime >= totalMessageTime)
@@ -46,18 +58,68 @@
 	
 	void OnTriggerEnter (Collider collider) 
 	{
-		if(collider.rigidbody != null)
-		{
-			// Only the velocity component along the body's own forward axis counts, so sideways or
-			// backward motion lowers or negates the reading.
-			float velocityInDirection = Vector3.Dot(collider.rigidbody.velocity, collider.rigidbody.transform.forward);
-			// Converts metres per second to miles per hour, e.g. 10 m/s becomes 22.37, shown as
-			// "22 mph".
-			velocityInDirection *= 2.237f;
-			DisplayMessage(velocityInDirection);
-			// Disabling the collider limits the trigger to one reading until Reset turns it back
-			// on.
-			gameObject.collider.enabled = false;	
+		if(collider.rigidbody != null && !measuring)
+		{
+			measuring = true;
+			measureTime = 0;
+			measuredBody = collider.rigidbody;
+			// Starting from the entry speed rather than zero keeps backward passes negative.
+			peakSpeedMPH = ForwardSpeedMPH(measuredBody);
+			DisplayMessage(peakSpeedMPH);
+		}
+	}
+	
+	void FixedUpdate ()
+	{
+		if(measuring)
+		{
+			measureTime += Time.fixedDeltaTime;
+			// A body that is destroyed or stops inside the trigger never reports an exit.
+			if(measuredBody == null || measureTime >= maxMeasureTime)
+			{
+				FinishMeasuring();
+			}
+			else
+			{
+				SampleSpeed();
+			}
+		}
+	}
+	
+	float ForwardSpeedMPH(Rigidbody body)
+	{
+		// Only the velocity component along the body's own forward axis counts, so sideways or
+		// backward motion lowers or negates the reading.
+		float velocityInDirection = Vector3.Dot(body.velocity, body.transform.forward);
+		// Converts metres per second to miles per hour, e.g. 10 m/s becomes 22.37, shown as
+		// "22 mph".
+		return velocityInDirection * 2.237f;
+	}
+	
+	void SampleSpeed()
+	{
+		float speedMPH = ForwardSpeedMPH(measuredBody);
+		if(speedMPH > peakSpeedMPH)
+		{
+			peakSpeedMPH = speedMPH;
+			ShowSpeed(peakSpeedMPH);
+		}
+	}
+	
+	void FinishMeasuring()
+	{
+		measuring = false;
+		measuredBody = null;
+		// Disabling the collider limits the trigger to one reading until Reset turns it back on.
+		collider.enabled = false;
+	}
+	
+	void OnTriggerExit (Collider collider)
+	{
+		if(measuring && collider.rigidbody != null && collider.rigidbody == measuredBody)
+		{
+			SampleSpeed();
+			FinishMeasuring();
 		}
 	}
 	
@@ -83,15 +145,27 @@
 			messageTime = 0;
 			displayingMessage = true;
 
-			if (text)
-			{
-				text.Text = speedMPH.ToString("F0") + " mph";
-			}
+			ShowSpeed(speedMPH);
+		}
+	}
+	
+	void ShowSpeed(float speedMPH)
+	{
+		if (text)
+		{
+			text.Text = speedMPH.ToString("F0") + " mph";
 		}
 	}
 	
 	public void Reset()
 	{
+		// An unfinished reading or pending message must not carry over into the next run.
+		if(measuring)
+		{
+			FinishMeasuring();
+		}
+		displayingMessage = false;
+
 		if(!collider.enabled)
 		{
 			collider.enabled = true;
